When a log entry carries an exception, the formatted log line shows only the outermost exception's type, message and stack trace. Wrapped causes are dropped: an exception that wraps an I/O failure, or an AggregateException from a task, shows only the wrapper, and the real cause is lost. The formatted message should include the whole chain of inner exceptions, and every inner exception of an aggregate, each with its type, message and stack trace. The depth should be bounded. A log entry whose exception has no inner exception must render exactly as it does now.

Today `FormattedMessage` builds the line prefix and then, if `Exception` is not null, builds one string: `Exception.GetType().Name + ":" + Exception.Message + "\n" + Exception.StackTrace`. It appends that string directly after the message. Nothing reads `InnerException`, so every cause below the top level is gone from the output. In this codebase that matters: failures are often wrapped before they reach a logger. A `MessageException` built from a callback failure is one example, and task continuations produce `AggregateException`. The top-level frame then says little about what really went wrong.

I want the exception part of the formatted message to describe the full chain. For a plain chain I follow `InnerException` down. For an `AggregateException` I go through `InnerExceptions`, because `InnerException` on an aggregate is only the first element of that collection. Following it would silently drop the rest. Following both would print the first child twice. So the aggregate case takes the collection, and every other case takes the single inner exception.

The top level has to look exactly as it does now: the type name, a colon, the message, a newline and the stack trace, with no added prefix. Every `FormattedMessage` for an exception without an inner one then stays byte for byte the same. That includes the odd part where the exception text follows the message with no separator. I leave that alone. Changing it would alter every existing log line with an exception, and the task doesn't ask for it.

Each inner exception starts on a new line with a " ---> " prefix, which mirrors the convention the runtime uses for its own inner-exception output. Aggregate children get " ---> (Inner Exception #n) " with a zero-based index, so someone reading the log can tell siblings apart from a nested chain. The index is formatted with `CultureInfo.InvariantCulture`, the same as the rest of this property.

Exception chains are normally short, but nothing stops code from building a very deep one. A logging path should never be the thing that blows the stack or writes megabytes. I bound the recursion with a private constant for the maximum inner depth. When the walk reaches that depth and the current exception still has an inner exception, I append a " ---> ..." marker. The reader then knows the output was cut off and did not simply end. Using `InnerException` for that check also covers aggregates, since it is non-null whenever the aggregate has children.

I considered overriding or reusing `Exception.ToString()`, which already prints inner exceptions. It uses the full type name, it adds its own "End of inner exception stack trace" lines, and its layout differs from the `Name:Message\nStackTrace` shape this class already emits. Switching would change the text for every existing exception, the simple ones included. Writing the walk myself keeps the top-level shape identical and only adds to it.

I also expose the exception rendering on its own, as a read-only `ExceptionDetails` property next to `Message`. It returns null when there is no exception. `FormattedMessage` then reads that property in place of building its own string, so both always agree. Handlers that forward structured fields, as the local handler does with host, logger, level, message and time, can later pick up the exception text without parsing the combined line. Adding a property breaks no caller. The constructor, `Exception` and every existing getter stay as they are.

The walk lives in two private static helpers. `FormatException` creates a `System.Text.StringBuilder` and starts the recursion. `AppendException` writes one exception and recurses into its children. I spell out `System.Text.StringBuilder` fully, as the file already does, and don't add a using. Passing the builder down avoids concatenating strings at every level. The top-level call passes a null prefix, so no leading newline is written for the outermost exception.

Null handling matches today's behaviour. `StackTrace` is null for an exception that was constructed but never thrown, which is common for inner exceptions passed into a wrapper's constructor. `StringBuilder.Append(string)` ignores null, exactly as string concatenation treated it before. Such an inner exception therefore renders as its type name, colon and message, then a newline, and nothing more. An `AggregateException` with an empty collection just prints its own frame, since the loop body never runs.

An example: an `InvalidOperationException` with message "outer" that wraps a never-thrown `IOException` with message "disk", and is itself thrown. Under the present code the exception part is "InvalidOperationException:outer\n" followed by the outer stack trace, and "disk" appears nowhere. Under the new code the same text comes first, followed by "\n ---> IOException:disk\n" with nothing after it, because the inner stack trace is null.

A second example is an `AggregateException` holding a `TimeoutException` and an `ArgumentException`. Before, only "AggregateException:" plus the aggregate's message and trace appeared. Now two more blocks follow, one starting " ---> (Inner Exception #0) TimeoutException:" and one starting " ---> (Inner Exception #1) ArgumentException:". The timeout is not listed a second time through `InnerException`.

The doc comments need to follow. The constructor's `e` parameter gets wording that says inner exceptions are part of what gets rendered. The `FormattedMessage` summary now says the exception and its inner exceptions are included. A comment that still promised only "process, thread, timestamp, etc." would undersell what the property returns.

Tests should pin several things. A log entry with no exception gets a null `ExceptionDetails`, and its `FormattedMessage` is unchanged. An exception with no inner one gives exactly `Name:Message\nStackTrace`. A two-level chain shows the " ---> " line with the inner type and message. An aggregate lists every child once, with its index. A chain deeper than the limit ends in the truncation marker and does not keep going. One more check: `FormattedMessage` should end with `ExceptionDetails` whenever an exception is present.

@@ -11,6 +11,11 @@
 	class LogMessageEventArgs : EventArgs
 	{
 		/// <summary>
+		/// Maximum number of nested inner exceptions rendered before the output is truncated.
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 16;
+
+		/// <summary>
 		/// Creates a log message with a timestamp and the calling thread.
 		/// </summary>
 		/// <param name="process"> Current process </param>
@@ -20,7 +25,7 @@
 		/// <param name="hostName"> machine name </param>
 		/// <param name="loggerName"> name of logger </param>
 		/// <param name="message"> the message to be logged </param>
-		/// <param name="e"> an exception to be logged if present. </param>
+		/// <param name="e"> an exception to be logged if present; its inner exceptions are logged too. </param>
 		internal LogMessageEventArgs(Process process, Thread thread, LogLevel logLevel, DateTime time, string hostName, string loggerName, string message, Exception e)
 		{
 			Process = process;
@@ -43,6 +48,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets the exception attached to this log message, or null if there is none.
+		/// </summary>
 		public Exception Exception
 		{
 			get;
@@ -90,7 +98,25 @@
 		}
 
 		/// <summary>
-		/// The full formatted message including the process, thread, timestamp, etc. as applicable.
+		/// The attached exception rendered with its type, message and stack trace, followed by
+		/// every inner exception (and every child of an <seealso cref="AggregateException"/>).
+		/// Null when no exception is attached.
+		/// </summary>
+		public string ExceptionDetails
+		{
+			get
+			{
+				if (Exception == null)
+				{
+					return null;
+				}
+				return FormatException(Exception);
+			}
+		}
+
+		/// <summary>
+		/// The full formatted message including the process, thread, timestamp, etc. as applicable,
+		/// followed by the exception and its inner exceptions if an exception is attached.
 		/// </summary>
 		public string FormattedMessage
 		{
@@ -104,11 +130,7 @@
 
 				var sb = new System.Text.StringBuilder();
 				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:MM/dd H:mm:ss.fff} [Process '{1}': {2}] [{3}] {4} - {5} - {6}", Time, Process.ProcessName, Process.Id, threadName, LogLevel.Name, LoggerName, Message);
-				string exceptionString = null;
-				if (Exception != null)
-				{
-					exceptionString = Exception.GetType().Name + ":" + Exception.Message + "\n" + Exception.StackTrace;
-				}
+				string exceptionString = ExceptionDetails;
 				if (exceptionString != null)
 				{
 					sb.Append(exceptionString);
@@ -117,5 +139,55 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Formats an exception together with its chain of inner exceptions.
+		/// </summary>
+		/// <param name="exception"> the exception to format; must not be null </param>
+		private static string FormatException(Exception exception)
+		{
+			var sb = new System.Text.StringBuilder();
+			AppendException(sb, exception, null, 0);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one exception and, recursively, its inner exceptions.
+		/// </summary>
+		/// <param name="sb"> builder receiving the text </param>
+		/// <param name="exception"> exception to append </param>
+		/// <param name="prefix"> prefix placed on a new line before the exception, or null for the outermost one </param>
+		/// <param name="depth"> nesting depth of this exception, 0 for the outermost one </param>
+		private static void AppendException(System.Text.StringBuilder sb, Exception exception, string prefix, int depth)
+		{
+			if (prefix != null)
+			{
+				sb.Append("\n").Append(prefix);
+			}
+			sb.Append(exception.GetType().Name).Append(":").Append(exception.Message).Append("\n").Append(exception.StackTrace);
+
+			if (depth >= MaxInnerExceptionDepth)
+			{
+				if (exception.InnerException != null)
+				{
+					sb.Append("\n ---> ...");
+				}
+				return;
+			}
+
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+				{
+					string childPrefix = string.Format(CultureInfo.InvariantCulture, " ---> (Inner Exception #{0}) ", i);
+					AppendException(sb, aggregate.InnerExceptions[i], childPrefix, depth + 1);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				AppendException(sb, exception.InnerException, " ---> ", depth + 1);
+			}
+		}
 	}
 }
